When a restore point cannot be made and the user agrees to go on without one, the safety gate counts as passed for the rest of the session. If system protection was off at that moment and is switched on later, no restore point is ever made, and every further change to Windows goes unprotected.

The gate should make the missing restore point before the first write after protection comes on. It should tell the user how that went, without asking again. Consent already given must still hold, even if this late attempt fails.

The gate keeps a single fact, `_passed`, and two different outcomes end up in it. One is a restore point that exists. The other is a user who is told that it failed and agrees to continue, where `if (proceed) _passed = true;` records the consent. From then on `EnsureAsync` returns true on its first check, so the class no longer knows that the promised restore point is missing.

That is reasonable while nothing changes, but system protection can change during a session. A user may decline to have it switched on, accept the risk for one small tweak, then turn protection on in Windows and carry on with heavier changes. Many view models go through this gate before they write, so the later changes can be much bigger than the one the consent was given for. At that point a restore point is possible and nobody makes it.

The simplest idea is to leave `_passed` false after consent. That would repeat the whole sequence, including the question about protection and the question about continuing, on every write. The user has already answered those, and nagging would teach people to click through. I prefer to keep the consent as it is and remember separately that a restore point is still owed, in `_pointOwed`. `Passed` then keeps its meaning for anything that reads it.

The point should be owed only when protection is off at the time of the failure. If creation fails with protection on, the cause is something else, and `IsEnabled()` returning true later says nothing new. Treating that as a signal would launch another attempt on the very next write. So `protectionOff` is read from `RestorePointManager.IsEnabled()` and becomes the value of `_pointOwed` on consent. I read it before the dialog opens rather than after the answer. If the user switches protection on while the question is on screen, a later reading would conclude that nothing is owed and lose the case I care about.

Take a session with consent given while protection is off, and protection switched on afterwards. Today the next call finds `_passed` true and returns true with no restore point. With the new check `_pointOwed` is true and `IsEnabled()` is true, so the call goes on to the lock, makes the point, shows a toast and then returns true. If protection is still off, `CanSettlePoint()` is false and the call returns true at once. If consent came with protection already on, `_pointOwed` is false and `IsEnabled()` is not even asked, because the `&&` stops first.

Concurrency decides where the flag is cleared. If it were cleared before the awaited creation, a second caller arriving meanwhile would see a passed gate with nothing owed, return immediately and write before the restore point exists. Clearing it in a `finally` after the attempt means such a caller still sees the debt, queues on the semaphore, and finds it settled when it gets in. The check inside the lock therefore has to test `CanSettlePoint()` again, or each queued caller would make a point of its own. On consent I set `_pointOwed` before `_passed`, so the gate is not marked as passed before the debt is recorded.

The late attempt happens once, whatever the result. A failure shows a warning with the message from `CreateAsync`, under the same `c.lj.fsn()` title that the consent dialog uses, and the caller still gets true because the consent stands. Retrying on every write would put a slow operation and a warning in front of each toggle. The `finally` also covers an exception: it reaches that one caller, but the debt is cleared, so later writes are not blocked by the same fault. `CreateAsync` reports failure through its result, so an exception there is probably rare.

A late point does not describe the untouched system, since the changes made after the consent are already in it. It still protects against everything that follows, which is what matters for the next write. I reuse the existing texts for the busy indicator, the description and the success toast, so there are no new strings to translate. It still has to be checked that the success text reads well in the middle of a session.

The added cost is small and limited to one situation. Only sessions with a debt call `IsEnabled()` on each pass through the gate, and the first run already calls it synchronously ahead of the question about protection. For the feature to work it must report the current state and not a remembered one; it probably does, but that should be confirmed. The view models need no change, as they only look at the boolean and it is true wherever it is true today.

A test should pin down the case of consent with protection off, then on: exactly one further creation, no further question, result true. Its failing variant should give one warning, true again, and no second attempt on the next call. Consent with protection on should never lead to another creation. The last case is two overlapping calls while the late point is being made: neither may return before it finishes, and only one point may be created.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Barieră la <b>prima scriere pe sistem</b>.
 /// Asigură un instantaneu de referință de bază + un punct de restaurare ÎNAINTE ca
-/// aplicația să modifice Windows-ul.
+/// aplicația să modifice Windows-ul. Dacă utilizatorul continuă fără punct de restaurare
+/// cât timp protecția sistemului este oprită, punctul rămâne datorat și se creează înainte
+/// de prima scriere de după activarea protecției.
 /// </summary>
 public static class SafetyGate
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static bool _passed;
+
+    // Set when the user went on without a restore point while system protection was off; the
+    // point is still to be made once protection is on.
+    private static bool _pointOwed;
 
     /// <summary>True dacă bariera a fost deja trecută.</summary>
     public static bool Passed => _passed;
@@ -21,9 +27,9 @@
     /// creează instantaneul de referință și punctul de restaurare.</summary>
     public static async Task<bool> EnsureAsync()
     {
-        // This quick check skips the lock once passed; the check is repeated inside the lock for
-        // callers that were waiting.
-        if (_passed) return true;
+        // This quick check skips the lock once passed, unless an owed restore point can now be
+        // made; the check is repeated inside the lock for callers that were waiting.
+        if (_passed && !CanSettlePoint()) return true;
 
         // Non-admin callers are refused before the lock, and _passed stays false, so a later admin
         // run still goes through all steps.
@@ -38,7 +44,13 @@
         await Gate.WaitAsync();
         try
         {
-            if (_passed) return true;
+            if (_passed)
+            {
+                // The consent given earlier stands: the caller may write whether or not the owed
+                // point succeeds, and no question is asked again.
+                if (CanSettlePoint()) await SettlePointAsync();
+                return true;
+            }
 
             // 1) Activează protecția sistemului (dacă lipsește și utilizatorul o cere)
             if (!RestorePointManager.IsEnabled() && DialogService.Confirm(
@@ -75,15 +87,40 @@
                     return true;
                 }
 
+                // Read before the question, so protection switched on while the dialog is open
+                // still counts as a change. A failure with protection on leaves nothing owed.
+                var protectionOff = !RestorePointManager.IsEnabled();
                 var proceed = DialogService.Confirm(
                     c.lj.fsn(),
                     message + c.lj.fso(),
                     c.lj.fsp(), c.lj.fddx());
 
-                if (proceed) _passed = true;
+                if (proceed)
+                {
+                    _pointOwed = protectionOff;
+                    _passed = true;
+                }
                 return proceed;
             }
         }
         finally { Gate.Release(); }
     }
+
+    /// <summary>True dacă un punct de restaurare datorat poate fi creat acum.</summary>
+    private static bool CanSettlePoint() => _pointOwed && RestorePointManager.IsEnabled();
+
+    /// <summary>Creează punctul de restaurare datorat; se încearcă o singură dată.</summary>
+    private static async Task SettlePointAsync()
+    {
+        try
+        {
+            using var busy = new BusyScope(c.lj.fsi(), c.lj.fsj());
+            var (ok, message) = await RestorePointManager.CreateAsync(c.lj.fsk());
+            if (ok) ToastService.Success(c.lj.fsl(), c.lj.fsm());
+            else ToastService.Warning(c.lj.fsn(), message);
+        }
+        // Cleared only after the attempt, so callers arriving meanwhile wait at the lock instead
+        // of writing before the point exists.
+        finally { _pointOwed = false; }
+    }
 }
